Updating the BOM preview pictures gives no sign of life. While images are being created for many rows, and while the pictures are then put on the sheets, the user cannot tell whether the update is moving, how much is left, or whether the program has hung. We want SolidWorks to show progress during both stages, in its own progress bar: which stage is running, and which item out of how many. It must go away when a stage ends, also after an error. Which pictures get created, and in what order, must stay the same.

An update has two stretches where the user waits. The first is `PrepareImages`, which walks the requested indexes and asks for one image per slot. The second is the loop in `InsertPictures`, which walks `plan.Created` ordered by sheet name. Both are plain `foreach` loops that tell the user nothing, so with many rows the window probably looks frozen until the whole update is over. A user in that state may decide the program has hung and end it, which is a bad moment to do so if the drawing is half changed.

SolidWorks has a place for this: the application object gives out a `UserProgressBar`, with a title and a position between two bounds. The service already holds the application in `_application`, so nothing new has to be passed in from outside. A message box or a separate window would steal focus during an edit, and a line in the diagnostics log would not be seen by the person waiting. The native bar is the smallest thing that answers the question the user actually has.

The awkward part is ending the bar reliably. If I start it before each loop and end it after, an exception in between leaves it hanging, so each loop would need its own `try` and `finally`, a counter and the null checks. That is the same scaffolding twice, wrapped around loop bodies that are otherwise fine. I prefer an iterator, `WithProgress`, that takes the indexes and a title and yields the same indexes in the same order. The `foreach` disposes the iterator when it finishes or is left by an exception, so the `finally` inside it runs in every case and both loop bodies stay as they are.

For an example, take `initialCreated` as [2, 5]. Today the loop handles slot 2 and then slot 5 in silence. With the new lines the bar starts with bounds 0 and 2, the title becomes "Creating BOM preview images (1 of 2)" with the position at 0, and index 2 is yielded. Then the title becomes "Creating BOM preview images (2 of 2)" with the position at 1, and index 5 is yielded. After that the bar ends. The dictionary is still filled for 2 and 5 under the same condition, a path that is not null.

The title and the position deliberately differ by one. The title names the item being worked on, while the bar shows what is finished. Advancing the bar to the end before the last image is rendered would tell the user that the work is done just when a slow model may still be loading. With a single image the user sees "1 of 1" and an empty bar, and then the bar disappears, which is honest.

In the insertion loop I keep the ordering by sheet name, because that is what groups the sheet activations. `WithProgress` copies the sequence into a list first, since it needs the total before the first step, and the copy keeps the order. A created slot may have no entry in `imagePaths`. I let it count as a step, so the total is simply the number of planned insertions and the loop needs no second filter. Such a step just passes quickly.

With an empty list there should be no bar at all, otherwise an update that finds everything in place would flash one for nothing. `StartProgress` therefore returns null for a total of zero. It does the same when SolidWorks hands out no bar or `Start` reports false. The iterator then yields every index without touching a bar, so a missing display never prevents an update. Nor does it call `End` on a bar that did not start.

`UpdateProgress` returns a code that can tell that the user asked to cancel. I ignore it on purpose. Stopping during insertion would leave some slots without pictures and would need a decision about what the report should say, which is a different feature. I also leave the position refresh without a bar. The watcher calls `RefreshPositions` on its own, and a bar that appears without the user having asked for anything would only distract.

`PrepareImages` has to stop being static because it now needs the application through `this`, and its one call in `UpdatePictures` follows. It is private, so no caller outside the class is affected. The two titles are English, like the comments and the log text here. Whether the add-in translates its other visible texts still has to be checked; if it does, these two belong there as well.

A test with a substitute application should pin down the sequence for two indexes: one start with bounds 0 and 2, positions 0 and 1, the two numbered titles, and one end. It should also cover an empty list, which asks for no bar, a `Start` that returns false, where both indexes still arrive, and an exception thrown in the loop body, after which the bar has been ended. In SolidWorks itself I would look at one update of a multi-sheet drawing, to see that the insertion title appears while the edit scope is open.

@@ -5,7 +5,8 @@
  * must be created, and then pictures are deleted, inserted and moved into their cells inside edit
  * scopes. Pictures are matched by name, built from a table prefix, a slot id and an image code, so
  * a picture whose code still matches is kept as it is. The update, delete and refresh entry points
- * hold IsBusy for their whole run.
+ * hold IsBusy for their whole run. While images are created and pictures are inserted, the
+ * SolidWorks progress bar tells the user which item is being worked on.
  */
 namespace Ralroto.SolidWorksAddIn.BomPreview
 {
@@ -89,7 +90,7 @@
                     .ToList();
 
                 List<int> initialCreated = BomPicturePlan.Create(desired, existing).Created;
-                imagePaths = PrepareImages(images, snapshot.Slots, initialCreated);
+                imagePaths = this.PrepareImages(images, snapshot.Slots, initialCreated);
                 // A created index is failed when no path was stored for it, either because
                 // rendering threw or because the provider returned null. For example, Created [2,
                 // 5] with only slot 2 rendered gives failed [5], and the report shows one failure.
@@ -107,12 +108,13 @@
 
         /// <summary>
         /// Renders one image per requested index and leaves out indexes that yield no path, so a
-        /// single failure does not stop the others.
-        /// </summary>
-        private static Dictionary<int, string> PrepareImages(BomPreviewImageProvider images, List<BomPreviewSlot> slots, List<int> indexes)
+        /// single failure does not stop the others. Rendering can take long for large models, so
+        /// each image is announced in the progress bar before it is rendered.
+        /// </summary>
+        private Dictionary<int, string> PrepareImages(BomPreviewImageProvider images, List<BomPreviewSlot> slots, List<int> indexes)
         {
             Dictionary<int, string> result = new Dictionary<int, string>();
-            foreach (int index in indexes)
+            foreach (int index in this.WithProgress(indexes, "Creating BOM preview images"))
             {
                 string path = TryGetImagePath(images, slots[index]);
                 if (path != null)
@@ -198,7 +200,9 @@
             document.ClearSelection2(true);
             // Created indexes are ordered by sheet name, so sheets are activated in groups and not
             // switched back and forth.
-            foreach (int index in plan.Created.OrderBy(item => desired[item].SheetName))
+            // A slot without an image still counts as a step of the progress bar.
+            IEnumerable<int> ordered = plan.Created.OrderBy(item => desired[item].SheetName);
+            foreach (int index in this.WithProgress(ordered, "Inserting BOM preview pictures"))
             {
                 string image;
                 if (!imagePaths.TryGetValue(index, out image))
@@ -376,6 +380,53 @@
             return new BomPictureState(slotId, imageCode, picture.SheetName);
         }
 
+        /// <summary>
+        /// Yields the indexes unchanged and in order while the progress bar follows them. The title
+        /// names the item being worked on and the bar shows the finished ones, so for the second of
+        /// three items the title ends with "(2 of 3)" and the bar stands at 1. A foreach disposes
+        /// the iterator, so the bar is ended even when the loop body throws.
+        /// </summary>
+        private IEnumerable<int> WithProgress(IEnumerable<int> indexes, string title)
+        {
+            List<int> items = indexes.ToList();
+            UserProgressBar progress = this.StartProgress(items.Count, title);
+            try
+            {
+                for (int done = 0; done < items.Count; done++)
+                {
+                    if (progress != null)
+                    {
+                        progress.UpdateTitle(title + " (" + (done + 1).ToString() + " of " + items.Count.ToString() + ")");
+                        progress.UpdateProgress(done);
+                    }
+
+                    yield return items[done];
+                }
+            }
+            finally
+            {
+                if (progress != null)
+                {
+                    progress.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to show or SolidWorks provides no progress bar; the
+        /// work then goes on without one.
+        /// </summary>
+        private UserProgressBar StartProgress(int total, string title)
+        {
+            UserProgressBar progress;
+            if (total == 0 || !this._application.GetUserProgressBar(out progress) || progress == null)
+            {
+                return null;
+            }
+
+            return progress.Start(0, total, title) ? progress : null;
+        }
+
         private static Dictionary<string, SheetPicture> GetPicturesByName(DrawingDoc drawing, string tableId)
         {
             Dictionary<string, SheetPicture> result = new Dictionary<string, SheetPicture>(StringComparer.Ordinal);
